Leaving the win screen is unreliable. The OK, play-again and garage buttons are wired up as soon as the run ends, but nothing stops a second press while the next scene loads. Pressing OK twice moves nowLevel forward twice and skips a level. A press can also land before the panel has granted the cash. On top of that, the garage button leaves without saving, so this run's unlocks, best star grade and record can be lost. The screen should act only on the first press after the results are shown, and every exit should save progress.

The results panel subscribes OnOk to all three buttons inside StartShow, which runs when the run ends. Show runs much later, when a camera tween that starts after a 3 s delay and lasts 2 s completes. So for roughly five seconds the handler is live while the panel is still parked at (80, 40) and no cash has been granted. OnOk itself has no state. Every press runs EndTextScroll and then one of three branches.

The OK branch is the one that hurts most. It does `nowLevel++`, restores time scale, calls `Application.LoadLevelAsync("map")` and saves. LoadLevelAsync does not tear the scene down at once, so the buttons stay live while it loads. Two quick taps on OK from level 2 leave nowLevel at 4 instead of 3, and both increments get saved. The clamp to `TotalLevelCount` only limits the damage at the end of the list. It does nothing in the middle. Mixed presses race in the same way. OK followed by play-again starts a map load and a scene reload together, and nowLevel has already moved.

The garage branch has a separate but related defect, and the comment there says so outright: it leaves "without calling Main's Save". StartShow has already written `levelUnlock`, the best `levelStarGrade` and, through GetLevelStarGrade, `levelScores`, and Show has called AddMoney. The other two branches persist all that with `Main.GetSingle().Save()`. The garage exit relies on something later saving. If the player quits from the car select screen, that progress is probably gone.

Presses before Show are the third case. If one arrives during the pan, the scene changes before Show's AddMoney ever runs, so the run pays nothing. Show also sets `Time.timeScale = 0` at the end of that tween. If the tween outlives the scene change, that would freeze whatever comes next. The panel is probably off-screen then, so this is hard to hit, but the handler does nothing to rule it out.

One gate at the top of OnOk covers all of this: act only once Show has run, and only once. `isStart` already marks "Show has run", because Show sets it as its last statement. I considered relying on `isStart` alone and clearing it in every branch, since the OK branch already does `isStart = false`. That mixes two meanings, though, because `isStart` also drives the text copying in Update. A separate private `hasLeft` flag says exactly what it means. OnOk returns early when `!isStart || hasLeft`, otherwise sets `hasLeft = true` and carries on as before. The flag is set before any branch runs, so even a press that sets up a scene change cannot be followed by another branch.

I also thought about unsubscribing the three handlers in OnOk or moving the subscriptions into Show. Unsubscribing would do the same job as the flag and add nothing. Moving the subscriptions would touch StartShow's documented promise that subscriptions happen once under `hasBeginShow`, and Show is public, so a second call there could subscribe twice. The guard in the handler is the smallest change that holds whoever calls what.

For the garage I add `Main.GetSingle().Save()` after `SceneChange.ChangeScene("carselect")`. That matches the order in the play-again branch, and I replace the comment that describes the old gap. I leave the OK clamp to `TotalLevelCount` alone. It is a separate question and other scenes probably depend on it. I only reword its comment to say the advance now happens once.

The comments that the change would make false need updating. These are the header line about OnOk, the OnOk summary, the note next to the subscriptions in StartShow, and the garage comment. I also document the new field. Nothing public changes names or signatures, and the calls to GetLevelStarGrade and the `newHighScore` checks behave exactly as before.

Two examples show the difference. On level 2 after Show, with two fast OK presses: today nowLevel ends at 4 and two map loads start. With the gate, the first press sets nowLevel to 3, loads the map and saves, and the second press returns immediately. A single garage press after Show today changes scene with unlocks only in memory. With the change, it changes scene and then calls Save. A press during the camera pan today leaves without the cash being granted. With the change, it is ignored.

A test should drive OnOk through the button events. Before Show, a press must leave nowLevel and time scale untouched. After Show, two OK presses must advance nowLevel by exactly one. A play-again press followed by an OK press must not advance nowLevel. A garage press must reach Save.

@@ -3,7 +3,8 @@
  * level unlocks and best distance, then pans the camera and calls Show when the pan finishes. Show
  * grants the cash, pauses the game with timeScale 0, and animates the counters, stars and record
  * badge on tweens that ignore time scale. Update copies those tweened fields into the text meshes.
- * OnOk restores time scale and leaves the scene for one of three destinations.
+ * OnOk acts only on the first press after Show has run: it restores time scale, saves progress
+ * and leaves the scene for one of three destinations.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +37,11 @@
     int levelStarGrade;
     public bool newRecord;
     public bool hasBeginShow;
+    /// <summary>
+    /// Set by the first button press that OnOk acts on, so later presses during the scene load
+    /// cannot advance nowLevel again or start a second scene change.
+    /// </summary>
+    bool hasLeft;
     /// <summary>
     /// Fraction of combined fuel and boost left at the finish: above 0.05 earns two stars, and
     /// above 0.10 earns three.
@@ -67,7 +73,9 @@
             .Delay(3)
             .OnComplete(Show));
 
-        // All three buttons share OnOk, which tells them apart by comparing the sender.
+        // All three buttons share OnOk, which tells them apart by comparing the sender. OnOk
+        // ignores presses that come before Show has granted the cash, and every press after the
+        // first one it acts on.
         okButton.ButtonPressedEvent += OnOk;
         playAgain.ButtonPressedEvent += OnOk;
         garageButton.ButtonPressedEvent += OnOk;
@@ -210,17 +218,26 @@
 	{
 	} 
 	/// <summary>
-	/// Each branch sets timeScale back to 1, because Show left the game paused.
+	/// Each branch sets timeScale back to 1, because Show left the game paused, and each branch
+	/// saves, because StartShow has already changed unlocks, star grades and the level record.
+	/// Only the first press after Show counts: presses during the camera pan are ignored, since
+	/// leaving then would skip the cash that Show grants, and repeated presses while the next
+	/// scene loads are ignored, since each one would otherwise advance nowLevel again.
 	/// </summary>
 	void OnOk(tk2dButton evt)
     { 
+        if (!isStart || hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
 		 EndTextScroll();
    		  
         if (evt == okButton)
         {
             isStart = false;
-            // Advances to the next level. The clamp lets nowLevel equal TotalLevelCount, one past
-            // the last index used in StartShow.
+            // Advances to the next level exactly once. The clamp lets nowLevel equal
+            // TotalLevelCount, one past the last index used in StartShow.
             Main.GetSingle().nowLevel++;
             Time.timeScale = 1; 
          
@@ -239,9 +256,11 @@
         }
         else if (evt == garageButton)
         {
-            // Unlike the other two branches, this one leaves without calling Main's Save.
+            // Saves like the other two branches, so the unlocks, star grade, record and cash of
+            // this run survive a trip through the garage.
             Time.timeScale = 1;
             SceneChange.ChangeScene("carselect");
+            Main.GetSingle().Save();
         }
     }
 
